The export that turns Other list records into the "Other" table fails with bare runtime errors when a record is malformed. If a record's ListID array has fewer slots than the 200 the export reads, or a custom field name has no value at the same position, or a record or one of its arrays is null, the caller gets an index-out-of-range or null-reference error. That error says nothing about which record caused it. These failures should instead be reported as argument errors that name the offending record by its position and Name and say what is wrong with it, so a bad export can be traced.

CreateOtherDataTable walks every Streams.OtherList in the collection. For each one it reads ListID slots 0 through 199 unconditionally, because num advances with z up to 200. Every non-null slot becomes a row. For each row, DataExtName is walked and DataExtValue is indexed at the same position. The method trusts that every record has this shape, and nothing tells the caller what went wrong when one does not.

Several failures follow from the present lines. A null entry in the collection throws a NullReferenceException at the first read of QbOther.ListID, and so does a null ListID. A ListID array shorter than 200 slots throws IndexOutOfRangeException once num reaches its length, and by then rows for the earlier slots have already been built and the record's fields rewritten. On a record that yields a row, a null DataExtName throws on .Length. A non-empty custom name at an index past the end of DataExtValue throws IndexOutOfRangeException, and a null DataExtValue throws NullReferenceException. None of these messages mention the record, its position or which array is out of step. Someone looking at a failed export cannot tell which of possibly thousands of records is to blame.

I want every one of these cases to become an ArgumentException whose parameter name is QbOtherListColl, since the bad data arrives through that argument. The message should identify the record. The record has no guaranteed-unique key, because ListID is a per-slot array. So I identify it by its 1-based position in the collection and its Name. A small private static helper builds that prefix, which keeps the wording identical across all the checks. Name may be null, or may already have been rewritten to an empty string by the chained assignments, so the helper shows "(no name)" in that case. Name is assigned string.Empty and compared with null, so it is probably a string property, and String.IsNullOrEmpty applies to it.

The position needs a counter, because a foreach gives no index. I declare recordPosition before the loop and increment it as the first statement in the body. That way the null-record check can already report "Other list record 3 is null.".

The ListID check goes right after that, before the z loop. Because the loop reads all 200 slots no matter what they hold, the current code throws for a null or short ListID in exactly the cases where the new check throws, so no input that works today is rejected. The check compares Length with 200. DataExtName is used with .Length in the same method, and the slots are indexed and assigned the same way, so ListID is probably an array too. This still has to be checked against the Streams type. Checking up front also means a malformed record is no longer half-processed: its null fields are not rewritten to empty strings before the failure.

I considered changing the loop bound to the array's length so that short arrays would just produce fewer rows. That would silently turn data that is wrong today into a partial export, and it changes results rather than reporting a problem. The task is to explain failures, not to accept new input, so I keep 200 as the expected count and report the mismatch instead.

For DataExtName I deliberately do not check once per record before the z loop. Today a record whose ListID slots are all null never reaches DataExtName, so a null DataExtName on such a record is harmless. A per-record check would start rejecting it. So the null check sits inside the if, just before the for over a, where .Length would throw today. The DataExtValue check goes inside the non-empty-name branch, matching exactly where today's indexing fails. An empty or null name at an index with no value is still ignored, as now. I put that check before Columns.Add so the column is not added for a field that is about to be rejected. The table is discarded on the exception anyway, but the ordering reads more honestly. The existing comment that null or empty names are ignored stays true.

Here is an example. Take a single record named Acme whose ListID array has 50 entries, all non-null. Under the present lines it adds 50 rows, rewrites Acme's null fields, then fails at num 50 with "Index was outside the bounds of the array." Under the new lines nothing is built or rewritten, and the call throws ArgumentException with the message "Other list record 1 ('Acme') has 50 ListID slots, but 200 are expected." and parameter name QbOtherListColl.

A second example is a record with 200 slots where slot 0 is set. It has DataExtName {"Region", "Tier"} and DataExtValue {"West"}. Today the Tier column is added and then the value lookup at index 1 throws a bare index error. With the change, the message reads "Other list record 1 ('Acme') has custom field 'Tier' at index 1, but no value at that index in DataExtValue.", and no Tier column is added first.

The visible difference for callers is the exception type and text in these malformed cases. Well-formed input yields the same table, the same columns in the same order, the same record mutation and the same table name. TransactionImporter passes this method to ListJob as a lambda. That path probably catches exceptions broadly and shows or logs the message, so a clearer message helps there directly. Any caller that caught IndexOutOfRangeException or NullReferenceException specifically would need to look for ArgumentException instead, which is unlikely but worth checking. I also update the method's summary and the file's header comment to say which inputs are rejected and how, because both currently describe only the happy path.

Tests should pin down several things. One is that a collection with a null entry, a null ListID and a 199-slot ListID each throws ArgumentException with ParamName QbOtherListColl and the position in the message. Another is that a record whose ListID slots are all null but whose DataExtName is null still produces no row and no exception. Tests should also cover a name-without-value case at the last index, and an empty name past the end of DataExtValue, which must still be ignored. Finally, a normal two-record collection should give the same rows and custom columns as before, and a record with a null Name should be described as "(no name)".

@@ -4,6 +4,8 @@
  * slots and adds one row per non-null ID, copying the record's other fields with nulls turned into
  * empty strings. Custom field names found in DataExtName become extra columns the first time they
  * appear, so the column set grows while rows are being added.
+ * Records whose slot arrays do not have the expected shape are rejected with an ArgumentException
+ * that names the record's position and Name, instead of failing with a bare index or null error.
  */
 using DataProcessingBlocks;
 using System;
@@ -19,7 +21,11 @@
         /// <summary>
         /// Returns a new table, but also changes the collection passed in: each null field on a
         /// record that yields a row is overwritten with an empty string on the record itself. An
-        /// empty collection gives a table with the 28 fixed columns and no rows.
+        /// empty collection gives a table with the 28 fixed columns and no rows. A null record, a
+        /// ListID array with fewer than 200 slots, a missing DataExtName array on a record that
+        /// yields a row, or a custom field name with no value at the same index throws an
+        /// ArgumentException for QbOtherListColl whose message names the record by its 1-based
+        /// position and Name.
         /// </summary>
         public DataTable CreateOtherDataTable(Streams.QBOtherListCollection QbOtherListColl)
         {
@@ -56,8 +62,29 @@
             OtherTable.Columns.Add("ExternalGUID");
             OtherTable.Columns.Add("OwnerID");
 
+            int recordPosition = 0;
             foreach (Streams.OtherList QbOther in QbOtherListColl)
             {
+                // Position is 1-based and is only used to point at the faulty record in messages.
+                recordPosition++;
+                if (QbOther == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Other list record {0} is null.", recordPosition),
+                        "QbOtherListColl");
+                }
+
+                // All 200 slots are read below whether they hold an ID or not, so a shorter array
+                // is rejected here rather than failing part-way through the record.
+                if (QbOther.ListID == null || QbOther.ListID.Length < 200)
+                {
+                    throw new ArgumentException(
+                        String.Format("{0} has {1} ListID slots, but 200 are expected.",
+                            DescribeOtherRecord(recordPosition, QbOther),
+                            QbOther.ListID == null ? "no" : QbOther.ListID.Length.ToString()),
+                        "QbOtherListColl");
+                }
+
                 // num advances in step with z, so slots 0 through 199 of ListID are read in order,
                 // and one record can yield up to 200 rows.
                 int num = 0;
@@ -105,10 +132,27 @@
                         // DataExtName and DataExtValue are read as parallel arrays, so the value
                         // at index a belongs to the name at index a. Null or empty names are
                         // ignored.
+                        if (QbOther.DataExtName == null)
+                        {
+                            throw new ArgumentException(
+                                String.Format("{0} has no DataExtName array.", DescribeOtherRecord(recordPosition, QbOther)),
+                                "QbOtherListColl");
+                        }
                         for (int a = 0; a < QbOther.DataExtName.Length; a++)
                         {
                             if (!String.IsNullOrEmpty(QbOther.DataExtName[a]))
                             {
+                                // A name without a value at the same index means the two arrays
+                                // are out of step, so the record is rejected before its column is
+                                // added.
+                                if (QbOther.DataExtValue == null || a >= QbOther.DataExtValue.Length)
+                                {
+                                    throw new ArgumentException(
+                                        String.Format("{0} has custom field '{1}' at index {2}, but no value at that index in DataExtValue.",
+                                            DescribeOtherRecord(recordPosition, QbOther), QbOther.DataExtName[a], a),
+                                        "QbOtherListColl");
+                                }
+
                                 // A name first seen on a later row adds its column at that point,
                                 // and rows already in the table hold DBNull there. If one record
                                 // repeats a name, the later value overwrites the earlier one in
@@ -131,6 +175,16 @@
             return OtherTable;
         }
 
+        /// <summary>
+        /// Identifies a record in CreateOtherDataTable error messages by its 1-based position in
+        /// the collection and its Name, which may already have been turned into an empty string.
+        /// </summary>
+        private static string DescribeOtherRecord(int position, Streams.OtherList record)
+        {
+            string name = String.IsNullOrEmpty(record.Name) ? "(no name)" : record.Name;
+            return String.Format("Other list record {0} ('{1}')", position, name);
+        }
+
         #endregion
     }
 }
